Category lookups in the inventory only return blocks whose every category flag lies inside the requested mask, so a block belonging to two categories never shows up when only one of them is asked for. Callers need an opt-in way to match blocks sharing any requested category, while existing calls behave as today.

Both GetItemTypesByCategory and GetItemsByCategory filter with `( blockCategory & pCategory ) == blockCategory`. That test passes only when the block's whole category is a subset of the requested mask. A block tagged with two categories is missed by any lookup that asks for just one of them. The only way to find it is to pass a mask containing both flags, and that mask then also admits blocks from either category alone. There is no way to ask "everything that belongs to category A, including mixed blocks".

I want an optional trailing boolean on both methods, defaulting to false, so every current call compiles and filters exactly as now. When it is true, a block matches as soon as it shares at least one flag with the mask, `( blockCategory & pCategory ) != 0`. I don't want to change the default test, because callers may rely on the subset behaviour. I don't want separate "any" methods either, because they would duplicate the foreach and the bottom-bar skip in each method. The two methods already repeat the same condition, so I put the choice into one small private MatchesCategory helper that both call. That keeps them from drifting apart. The comment in the first method describes the old rule as the only rule, so it has to say that the rule is the default and explain the alternative.

Take a block with category A|B. With pCategory = A, the present code computes (A|B)&A = A, which is not A|B, so there is no match. The new default gives the same result, and with the option on, A is non-zero, so the block matches. Take a plain A block with pCategory = A|B. That matches in both modes.

There is an edge case worth pinning down in a test. A block whose category is the zero value satisfies the subset test for every mask, so by default it matches everything. In any-flag mode it matches nothing, because its AND with any mask is zero. Likewise, a zero pCategory returns nothing in any-flag mode. The pIgnoreBottomBar skip runs before the category test and is unaffected.

@@ -296,7 +296,8 @@
         /// </summary>
         /// <param name="pCategory">Categorie, kterou hledame</param>
         /// <param name="pIgnoreBottomBar">Ignorovat DP</param>
-        public List<EBlockType> GetItemTypesByCategory( EBlockCategory pCategory, bool pIgnoreBottomBar ) {
+        /// <param name="pMatchAnyFlag">Staci shoda v jedne kategorii</param>
+        public List<EBlockType> GetItemTypesByCategory( EBlockCategory pCategory, bool pIgnoreBottomBar, bool pMatchAnyFlag = false ) {
             List<EBlockType> items = new List<EBlockType>();
 
             foreach ( KeyValuePair<EBlockType, SInventoryItem> item in inventoryItems ) {
@@ -308,9 +309,9 @@
 
                 EBlockCategory blockCategory = CConfigBlocks.GetBlockCategory( item.Key );
 
-                // Matches only when every flag of the block's category is inside pCategory; a
-                // block in two categories needs both flags set in the mask.
-                if ( ( blockCategory & pCategory ) == blockCategory ) {
+                // By default a block matches only when every flag of its category is inside
+                // pCategory; with pMatchAnyFlag one shared flag is enough.
+                if ( MatchesCategory( blockCategory, pCategory, pMatchAnyFlag ) ) {
                     items.Add( item.Key );
                 }
             }
@@ -339,11 +340,26 @@
         }
 
         /// <summary>
+        /// Odpovida kategorie bloku hledane kategorii?
+        /// </summary>
+        /// <param name="pBlockCategory">Kategorie bloku</param>
+        /// <param name="pCategory">Categorie, kterou hledame</param>
+        /// <param name="pMatchAnyFlag">Staci shoda v jedne kategorii</param>
+        private bool MatchesCategory( EBlockCategory pBlockCategory, EBlockCategory pCategory, bool pMatchAnyFlag ) {
+            if ( pMatchAnyFlag ) {
+                return ( pBlockCategory & pCategory ) != 0;
+            }
+
+            return ( pBlockCategory & pCategory ) == pBlockCategory;
+        }
+
+        /// <summary>
         /// Vraci seznam itemu podle dane kategorie
         /// </summary>
         /// <param name="pCategory">Categorie, kterou hledame</param>
         /// <param name="pIgnoreBottomBar">Ignorovat DP</param>
-        public List<KeyValuePair<EBlockType, SInventoryItem>> GetItemsByCategory( EBlockCategory pCategory, bool pIgnoreBottomBar ) {
+        /// <param name="pMatchAnyFlag">Staci shoda v jedne kategorii</param>
+        public List<KeyValuePair<EBlockType, SInventoryItem>> GetItemsByCategory( EBlockCategory pCategory, bool pIgnoreBottomBar, bool pMatchAnyFlag = false ) {
             List<KeyValuePair<EBlockType, SInventoryItem>> items = new List<KeyValuePair<EBlockType, SInventoryItem>>();
 
             foreach ( KeyValuePair<EBlockType, SInventoryItem> item in inventoryItems ) {
@@ -355,7 +371,7 @@
 
                 EBlockCategory blockCategory = CConfigBlocks.GetBlockCategory( item.Key );
 
-                if ( ( blockCategory & pCategory ) == blockCategory ) {
+                if ( MatchesCategory( blockCategory, pCategory, pMatchAnyFlag ) ) {
                     items.Add( item );
                 }
             }
